The location of a message's picture is spelled out separately in CreatePictureInfo, GetPictureStorage and CreateIRPictureSetInfo, and only a comment keeps the three in step. If one is altered alone, pictures could be stored in one place and looked for in another. The folder and file name rule should be stated once in Message, with every resulting path and name staying exactly as today.

Three public methods have to agree on one file per message. CreatePictureInfo and CreateIRPictureSetInfo each build the full path with the same Path.Combine expression, and GetPictureStorage builds the same thing in two halves, a Directory and a Name. The "Messages" literal and the "message{0}.jpg" format therefore each stand in three places. The comment in CreatePictureInfo admits as much: it tells the reader that the other two methods repeat the values, which is a rule the code itself does nothing to hold.

The consequence of a slip would be quiet. The message edit presenter takes its picture item from CreatePictureInfo or CreateIRPictureSetInfo and its storage options from GetPictureStorage, so the storing side and the looking-up side meet only through these strings. If the format changed in GetPictureStorage alone, File.Exists in CreatePictureInfo would probably just return false for a newly stored picture, and the item would come back without file details and without any error.

I want the folder and the file name each decided by one small private method, with a third that joins them into the full path. The split follows what the callers need: GetPictureStorage wants the two halves separately, the other two want the joined path. I could instead have the path built from the object GetPictureStorage returns, by reading its Directory and Name back, but that creates an options object only to take it apart, and it relies on those properties handing back exactly what was set, which I would still have to check. Constants for the two literals would be lighter, yet the Path.Combine and String.Format calls around them would stay repeated. The folder method can be static because it depends on nothing in the message; the name needs ID, so it stays an instance method.

Results do not move. Take a message with ID 42 and suppose PictureManager.GetPicturesFolder(false) gives C:\Pictures. Today the three-part combine gives C:\Pictures\Messages\message42.jpg, while GetPictureStorage gives C:\Pictures\Messages and message42.jpg. Afterwards the folder is combined first and the name second, and joining in two steps yields the same C:\Pictures\Messages\message42.jpg, with the same two halves for storage. An ID of 0 still gives message0.jpg everywhere. GetPicturesFolder is still asked once per call with false, and nothing is cached, so a folder that changes while the program runs is picked up as before.

The public signatures stay put, so callers need no attention. The comment about the repeated folder and name stops being true and has to go; what remains worth saying there is that file details are attached only when the file exists, and the one-file-per-message rule belongs beside the path method. A test should pin the agreement itself: for a given message, combining Directory and Name from GetPictureStorage gives the path at which CreatePictureInfo finds an existing file. It should also fix the literal name for one ID, since pictures already on disk depend on it.

@@ -289,10 +289,8 @@
         public PictureInfo CreatePictureInfo(String locationURL)
         {
             PictureInfo pictureInfo = PictureInfo.CreatePictureInfo(ID.ToString(), locationURL);
-            // The same folder and message{ID}.jpg name appear in GetPictureStorage and
-            // CreateIRPictureSetInfo, so all three point at one file per message. File details are
-            // attached only when that file already exists.
-            String fileName = Path.Combine(PictureManager.GetPicturesFolder(false), "Messages", String.Format("message{0}.jpg", ID));
+            // File details are attached only when the picture file already exists.
+            String fileName = GetPictureFilePath();
             if (File.Exists(fileName))
             {
                 pictureInfo.SetFileInfo(new FileInfo(fileName), null, null);
@@ -304,19 +302,37 @@
         {
             return new MediaStorageOptions()
             {
-                Directory = Path.Combine(PictureManager.GetPicturesFolder(false), "Messages"),
-                Name = String.Format("message{0}.jpg", ID)
+                Directory = GetPictureDirectory(),
+                Name = GetPictureFileName()
             };
         }
 
+        private static String GetPictureDirectory()
+        {
+            return Path.Combine(PictureManager.GetPicturesFolder(false), "Messages");
+        }
+
+        private String GetPictureFileName()
+        {
+            return String.Format("message{0}.jpg", ID);
+        }
+
+        /// <summary>
+        /// Full path of the single picture file of this message. Normal pictures, IR pictures and
+        /// the storage options all rely on the same directory and file name.
+        /// </summary>
+        private String GetPictureFilePath()
+        {
+            return Path.Combine(GetPictureDirectory(), GetPictureFileName());
+        }
+
         #endregion
 
         #region IR Picture Methods
 
         public IRPictureSetInfo CreateIRPictureSetInfo(String locationURL)
         {
-            String fileName = Path.Combine(PictureManager.GetPicturesFolder(false), "Messages", String.Format("message{0}.jpg", ID));
-            return IRPictureSetInfo.CreateIRPictureSetInfo(Resources.CommonTexts_Picture, locationURL, fileName);
+            return IRPictureSetInfo.CreateIRPictureSetInfo(Resources.CommonTexts_Picture, locationURL, GetPictureFilePath());
         }
 
         #endregion
